A player who has never linked an email or Facebook account is identified only by the device's id, and that id is read afresh on every sign-in. If the platform reports a different id after a system update or reset, the player is asked for as somebody else, although the saved preferences are intact, and their progress seems gone.

Once an account reached through the device id has been loaded, later sign-ins should keep using that same id. A refused sign-in must not fix the id, and linking an email or Facebook account must still take precedence.

In SignIn, when either half of the stored mapping is empty, the code falls back to DEVICE_MAPPING_TYPE and takes the id from GameConstants.deviceUniqueIdentifier. That fallback is used and then forgotten: nothing there writes it to PlayerPrefs. From what I know of the program, the popups call StoreMapping only for email and Facebook, so a player who links neither has no mapping on the device however long they play. Each sign-in depends on the platform giving the same id again, which is probably true most of the time but is not something a player's progress should hang on.

Suppose the first start reports the id "A1". The fallback picks device and "A1", the account loads, and LoadUserData writes its token but no mapping. Later the platform reports "B2". Under the present lines both stored halves are still empty, so the fallback picks "B2", while data["authToken"] still holds the token of the "A1" account. The server is given an id and a token that don't belong together, and will probably refuse or answer with some other account. With the new lines, loading the "A1" account writes device and "A1" next to the token. The next sign-in finds both halves filled, skips the fallback and asks for "A1" again, whatever the platform now says.

The obvious shortcut is to store the id right where the fallback picks it. I don't want that, because at that point the server has not answered, and a refused id would then be fixed for good. Wrapping the callback to wait for success is the other route, but it ties this class to the exact shape of the transaction's handler. LoadUserData is the better moment: it is handed an account's data, and it already persists the token, so the id and the token it goes with can be written together under the same Save.

LoadUserData is not told how the account was reached, so SignIn has to leave it a hint. I keep the id in an instance field, unstoredDeviceId, set only in the fallback branch. Rereading GameConstants.deviceUniqueIdentifier while loading would be shorter, but it would also apply to loads that no device sign-in preceded, and it would store whatever the id is then instead of the one that was actually used. If the manager is replaced between the two calls the field is simply empty, nothing is stored, and the next start tries again as it does today.

The explicit links must win. A device sign-in may be refused and the player may then log in by email, or a link may be stored while the device id is still waiting. So any write of a mapping drops the waiting id, and a later load can't put the device id over an email. If a popup loads the data first and stores its mapping afterwards, the device mapping is written briefly and then overwritten, which ends in the right place. To have one spot that does this, I move the two SetString calls into a private SetMapping that also clears the field. StoreMapping keeps its signature, its keys and its immediate Save.

The keys and the "device" value are the ones already in use, so existing preferences need no conversion: a player without a mapping gets one at the next successful load. An empty device id is not stored, since the fallback treats an empty half as no mapping anyway. One consequence is deliberate: if the preferences are carried over to another device, the account travels with them, just as an email mapping already does.

A test should pin down four things: after a device sign-in and a load, a changed id still leads to the first one; a sign-in with no load leaves the mapping keys empty; StoreMapping with an email between the sign-in and the load leaves the email in place; and loading without a preceding device sign-in writes only the token.

@@ -16,6 +16,12 @@
     private const string AUTH_TOKEN_KEY = "UserAuthToken";
 
     /// <summary>
+    /// The device id of the last sign-in that had no stored mapping, until a mapping is stored.
+    /// Null when there is none.
+    /// </summary>
+    private string unstoredDeviceId;
+
+    /// <summary>
     /// Signs in with the stored mapping, or with the device's id when none is stored. The
     /// callback gets the account's user data, or null when the server refused.
     /// </summary>
@@ -27,6 +33,8 @@
         {
             mappingType = DEVICE_MAPPING_TYPE;
             mappingId = GameConstants.deviceUniqueIdentifier;
+            // Not stored yet: the server may still refuse it. LoadUserData stores it.
+            unstoredDeviceId = mappingId;
         }
         Dictionary<string, object> data = new Dictionary<string, object>();
         data["authToken"] = PlayerPrefs.GetString(AUTH_TOKEN_KEY);
@@ -35,21 +43,39 @@
         ct.queue();
     }
 
+    /// <summary>
+    /// Keeps the given mapping for later sign-ins, in place of any other.
+    /// </summary>
     public void StoreMapping(string mappingType, string mappingId)
     {
-        PlayerPrefs.SetString(MAPPING_TYPE_KEY, mappingType);
-        PlayerPrefs.SetString(MAPPING_ID_KEY, mappingId);
+        SetMapping(mappingType, mappingId);
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Makes the given account's data the game's state.
+    /// Sets the mapping without saving. A device id still waiting to be stored is dropped, so
+    /// that it cannot replace this mapping later.
+    /// </summary>
+    private void SetMapping(string mappingType, string mappingId)
+    {
+        PlayerPrefs.SetString(MAPPING_TYPE_KEY, mappingType);
+        PlayerPrefs.SetString(MAPPING_ID_KEY, mappingId);
+        unstoredDeviceId = null;
+    }
+
+    /// <summary>
+    /// Makes the given account's data the game's state. If the device's id was used to sign in,
+    /// it is stored as the mapping, so that later sign-ins do not depend on the id staying the same.
     /// </summary>
     public void LoadUserData(Dictionary<string, object> data)
     {
         GameState.Authentication.PlatformUserId = data["userId"] as string;
         GameState.Authentication.AuthenticationToken = data["authToken"] as string;
         GameState.Authentication.ScreenName = data["screenName"] as string;
+        if (!string.IsNullOrEmpty(unstoredDeviceId))
+        {
+            SetMapping(DEVICE_MAPPING_TYPE, unstoredDeviceId);
+        }
         PlayerPrefs.SetString(AUTH_TOKEN_KEY, GameState.Authentication.AuthenticationToken);
         PlayerPrefs.Save();
 
